The result-item tests link a test case to a work item only through a number field, although a link can also hold the item's id as text. Several outcomes around links are unchecked too: storing through a parent's entailed link, a parent's link that is not entailed, a linked item whose box is unchecked, a linked item while creating new items is turned off, and a created item opened again from a fresh result item. Cover these cases, so that a regression that writes to the wrong work item, or to a needless new one, is noticed.

The helper linkedTestCase takes a work item id, an entail flag and an onParent flag, and always gives its field the type AttributeStyleFieldType.Integer. The value it assigns is the int itself. Every test that goes through this helper therefore exercises a numeric link and nothing else, and the doc comment says as much when it speaks of a number field.

That leaves out a shape of link the plug-in has to live with. The end of the creation test says the second store finds the link written by the first one, and I believe the plug-in writes that link as text, though this still has to be checked against the assertions earlier in that test. If it is so, the text form is the one the plug-in produces itself, yet it is only read back incidentally, through the same control and the same result item that created it.

The second gap is on the parent side. The entailment test loads the child's control, sees "Slow search" in the Title editor, and stops. It never stores. A plug-in that followed the parent's link on load but lost it on store, and so created a new item for the child, would pass. Nor does that test say anything about a parent's link without entailment, and without that counterpart a plug-in that ignored the flag altogether would look right.

The third gap is in the test that stores nothing. The region I can rely on there ends with the assertion that no item 4 came into being, and its test cases have no link. An unchecked box on a linked test case is a different risk: nothing would be created, but an existing item could be overwritten. The same goes for turning creation off, which should concern new items only and should not stop a linked item from being updated.

For the text link I give linkedTestCase an optional asText argument that defaults to false. Calls that pass only the id, entail and onParent keep compiling and still get an Integer field with an int in it. The alternative is a second helper for text links, but it would repeat the style, the field, the parent and the store steps for the sake of two differing lines. Passing the field type itself would be more general than anything here needs, and would leave the caller to keep type and value in agreement.

Both lines have to move together. For linkedTestCase(1, entail: false, onParent: false) the present code makes an Integer field holding the int 1, and the new code does exactly the same. With asText: true the field becomes AttributeStyleFieldType.String and the value becomes the string "1". A String field with an int in it would be a state the test invents, so the one flag decides both.

I turn the direct-link test and the entailed-link test into theories over a bool, rather than copying them. The steps are the same for both forms, and the point is precisely that the outcome is the same. A bool is enough for the parameter, and the names false and true map onto the helper's argument directly. Theory and InlineData come from the xUnit namespace the Fact attributes already need, so no further import is called for.

One assertion in the direct-link test depends on the form. Today it expects the int 1 from GetAttributeValue after the store. With a text link the value should still be "1", and comparing an int with a string would fail even though nothing is wrong. The expectation therefore becomes the string "1" or the int 1 according to the flag, cast to object so that the conditional has one type. This also pins down that storing does not convert the link from one form to the other. The check for a single attribute style stays and now applies to both forms.

In the entailed test I continue after the load: the title becomes "Slow search (retested)", the control is stored, and work item 2 must carry that title. I also assert that item 4 does not exist, because 4 is the id a new item would take. Under the present lines a store that created item 4 for the child would go unnoticed; with the new lines it fails on both assertions.

The counterpart sets entail to false with the link still on the parent and still pointing at item 2. The child then counts as unlinked, so I expect the Title editor to show "Failed test" and State to show "New", which are the configured defaults. Storing must create item 4 with the default title, and item 2 must keep "Slow search" and "Done". I check the outcome on the server and leave the attributes alone, since where the child's new link lands is already the business of the creation test.

For a created item I extend the creation test itself, since it already has item 4 at hand. The title is changed to "Failed test (seen again)" and stored, then a new PlannedTestCaseResultItem for the same test case gets its own control. Changing the title first matters: "Failed test" is also the default, so seeing it in the new control would not tell a linked item from an unlinked one. The changed title can only come from item 4. The existing check that no item 5 exists stays where it is, and I repeat it after the further store.

The unchecked case edits Title and State before clearing the check box. Without those edits a store that went through by mistake would write back the same values and the test would prove nothing. Afterwards item 1 must still read "Crash on start" and "New". I assume the control of a linked test case has the same single check box as that of an unlinked one; this is probably so, because the control is asked for in the same way.

The case with creation turned off sets Tfs-CanAddNewItemsThroughTestWizard to false, links directly to item 1, and expects an enabled control and a stored title. This rests on my reading that the setting governs only new items, which its name suggests and which the plug-in code should confirm. If the plug-in behaves otherwise, the failing test would raise a question worth settling, not one to silence.

I leave out two further cases: a child with its own link beside an entailed one on its parent, and a link to an id the server does not have. Both are reasonable, but I would be guessing at the intended result, and a test should not fix a guess. The comments that describe the helper's field as numeric are put right along with it, so that the next person to need a text link finds the option there.

@@ -357,12 +357,14 @@
 
         #region Result item and work item
 
-        [Fact]
-        public void ResultItem_LinkedItem_LoadsItAndStoresTheChangedFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultItem_LinkedItem_LoadsItAndStoresTheChangedFields(bool linkAsText)
         {
             // Links the test case directly to item 1 ("Crash on start", New), on an Integer field
-            // of a new "Links" style.
-            TestCase testCase = linkedTestCase(1, entail: false, onParent: false);
+            // of a new "Links" style, or on a String field that holds the id as text.
+            TestCase testCase = linkedTestCase(1, entail: false, onParent: false, asText: linkAsText);
             var item = new PlannedTestCaseResultItem(new PlannedTestCase(testCase));
             ITfsPlannedTestCaseResultItemCommunication communication = _connect.GetPlannedTestCaseResultItemCommunication();
             Control control = communication.GetPlannedTestCaseResultItemTfsEditControl(item);
@@ -382,7 +384,9 @@
             Assert.Equal("Done", stored.State);
             // The link keeps its value, and only the helper's "Links" style exists, so storing a
             // linked item adds no style of its own.
-            Assert.Equal(1, _project.AttributeManager.GetAttributeValue(testCase, "Tfs.WorkItemID"));
+            // A text link stays text and a number stays a number.
+            object expectedLink = linkAsText ? (object)"1" : 1;
+            Assert.Equal(expectedLink, _project.AttributeManager.GetAttributeValue(testCase, "Tfs.WorkItemID"));
             Assert.Single(_project.AttributeManager.GetAllAttributeStyles());
         }
 
@@ -424,6 +428,20 @@
             // The second store finds the link written by the first one and updates item 4, so no
             // item 5 is made.
             Assert.Empty(_connect.GetWorkItemsByIDs(_connect.GetProject("Alpha"), new[] { 5 }));
+
+            // A later result item of the same test case opens the created item. The title is
+            // changed first, because the default title would also show without a link.
+            editor(control, "Title").Text = "Failed test (seen again)";
+            communication.NotifyStored(item, control);
+            var laterItem = new PlannedTestCaseResultItem(new PlannedTestCase(testCase));
+            Control laterControl = communication.GetPlannedTestCaseResultItemTfsEditControl(laterItem);
+            communication.NotifyLoaded(laterItem, laterControl);
+            Assert.Equal("Failed test (seen again)", editor(laterControl, "Title").Text);
+
+            editor(laterControl, "State").Text = "Done";
+            communication.NotifyStored(laterItem, laterControl);
+            Assert.Equal("Done", _connect.GetWorkItemByID(4).State);
+            Assert.Null(_connect.GetWorkItemByID(_connect.GetProject("Alpha"), 5));
         }
 
         [Fact]
@@ -453,18 +471,49 @@
             Assert.Null(stored.GetFieldByName("Due Date").Value);
         }
 
-        [Fact]
-        public void ResultItem_FollowsAnEntailedLinkOfItsParent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultItem_FollowsAnEntailedLinkOfItsParent(bool linkAsText)
         {
             // The link (entailed) sits on the parent only, and the child follows it to item 2,
             // "Slow search".
-            TestCase testCase = linkedTestCase(2, entail: true, onParent: true);
+            TestCase testCase = linkedTestCase(2, entail: true, onParent: true, asText: linkAsText);
             var item = new PlannedTestCaseResultItem(new PlannedTestCase(testCase));
             ITfsPlannedTestCaseResultItemCommunication communication = _connect.GetPlannedTestCaseResultItemCommunication();
             Control control = communication.GetPlannedTestCaseResultItemTfsEditControl(item);
             communication.NotifyLoaded(item, control);
 
             Assert.Equal("Slow search", editor(control, "Title").Text);
+
+            // Storing follows the parent's link as well: item 2 is updated, and no item 4 is made
+            // for the child.
+            editor(control, "Title").Text = "Slow search (retested)";
+            communication.NotifyStored(item, control);
+            Assert.Equal("Slow search (retested)", _connect.GetWorkItemByID(2).Title);
+            Assert.Empty(_connect.GetWorkItemsByIDs(_connect.GetProject("Alpha"), new[] { 4 }));
+        }
+
+        [Fact]
+        public void ResultItem_IgnoresALinkOfItsParentThatIsNotEntailed()
+        {
+            // The parent's link points at item 2 but is not entailed, so the child counts as
+            // unlinked and its editors start from the defaults in FieldInfosXml.
+            TestCase testCase = linkedTestCase(2, entail: false, onParent: true);
+            var item = new PlannedTestCaseResultItem(new PlannedTestCase(testCase));
+            ITfsPlannedTestCaseResultItemCommunication communication = _connect.GetPlannedTestCaseResultItemCommunication();
+            Control control = communication.GetPlannedTestCaseResultItemTfsEditControl(item);
+            communication.NotifyLoaded(item, control);
+
+            Assert.Equal("Failed test", editor(control, "Title").Text);
+            Assert.Equal("New", editor(control, "State").Text);
+
+            // Storing creates item 4 for the child and leaves the parent's item alone.
+            communication.NotifyStored(item, control);
+            Assert.Equal("Failed test", _connect.GetWorkItemByID(4).Title);
+            ITfsWorkItem parentItem = _connect.GetWorkItemByID(2);
+            Assert.Equal("Slow search", parentItem.Title);
+            Assert.Equal("Done", parentItem.State);
         }
 
         [Fact]
@@ -497,23 +546,62 @@
             Assert.Empty(_connect.GetWorkItemsByIDs(_connect.GetProject("Alpha"), new[] { 4 }));
         }
 
+        [Fact]
+        public void ResultItem_LinkedButUnchecked_LeavesTheItemAsItIs()
+        {
+            TestCase testCase = linkedTestCase(1, entail: false, onParent: false);
+            var item = new PlannedTestCaseResultItem(new PlannedTestCase(testCase));
+            ITfsPlannedTestCaseResultItemCommunication communication = _connect.GetPlannedTestCaseResultItemCommunication();
+            Control control = communication.GetPlannedTestCaseResultItemTfsEditControl(item);
+            communication.NotifyLoaded(item, control);
+
+            // The editors are changed first, so a store that went through by mistake would show
+            // on the server.
+            editor(control, "Title").Text = "Not to be stored";
+            editor(control, "State").Text = "Done";
+            allControls(control).OfType<CheckBox>().Single().Checked = false;
+            communication.NotifyStored(item, control);
+
+            ITfsWorkItem stored = _connect.GetWorkItemByID(1);
+            Assert.Equal("Crash on start", stored.Title);
+            Assert.Equal("New", stored.State);
+        }
+
+        [Fact]
+        public void ResultItem_LinkedItem_IsStoredEvenWhenCreationIsNotAllowed()
+        {
+            // The setting is about new items only; a linked item can still be edited.
+            _project.DynamicSettings["Tfs-CanAddNewItemsThroughTestWizard"] = false;
+            TestCase testCase = linkedTestCase(1, entail: false, onParent: false);
+            var item = new PlannedTestCaseResultItem(new PlannedTestCase(testCase));
+            ITfsPlannedTestCaseResultItemCommunication communication = _connect.GetPlannedTestCaseResultItemCommunication();
+            Control control = communication.GetPlannedTestCaseResultItemTfsEditControl(item);
+            communication.NotifyLoaded(item, control);
+
+            Assert.True(control.Enabled);
+            editor(control, "Title").Text = "Crash on start (retested)";
+            communication.NotifyStored(item, control);
+            Assert.Equal("Crash on start (retested)", _connect.GetWorkItemByID(1).Title);
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// A test case whose link (an own or a parent's attribute on a number field) points at the
-        /// work item.
+        /// A test case whose link (an own or a parent's attribute) points at the work item. The
+        /// link is on a number field, or on a text field when asText is true.
         /// </summary>
-        private TestCase linkedTestCase(int workItemId, bool entail, bool onParent)
-        {
-            // Each call makes its own "Links" style with one Integer field to hold the link.
+        private TestCase linkedTestCase(int workItemId, bool entail, bool onParent, bool asText = false)
+        {
+            // Each call makes its own "Links" style with one Integer or String field to hold the
+            // link.
             AttributeStyle style = _project.AttributeManager.CreateNewAttributeStyle();
             style.Name = "Links";
             style.Store();
             AttributeStyleField field = _project.AttributeManager.CreateNewAttributeStyleField();
             field.AttributeStyle = style;
-            field.FieldType = AttributeStyleFieldType.Integer;
+            field.FieldType = asText ? AttributeStyleFieldType.String : AttributeStyleFieldType.Integer;
             field.Store();
 
             var testCase = new TestCase(_project) { Name = "Linked" };
@@ -526,7 +614,8 @@
             }
             // Stores the link on the parent when onParent is true, else on the test case itself.
             Attribute link = owner.GetAttribute("Tfs.WorkItemID", field);
-            link.Value = workItemId;
+            // The value has the type of the field: the id as text, or the number itself.
+            link.Value = asText ? (object)workItemId.ToString() : workItemId;
             link.Entail = entail;
             link.Store();
             return testCase;
